During the final hold of a trailer delivery, a single physics step in which the rig counts as moving or out of line throws away all the hold time gathered so far. A tiny suspension rock near the end makes the player start the whole hold again, which feels unfair. Let the caller allow a short tolerance, in seconds, for such slips: the hold should pause and then carry on where it was. Leaving the bay, losing the hitch or slipping for longer must still cost the whole hold. With no tolerance set, everything behaves as today.

The hold is all or nothing at the moment. Whenever Step, with the trailer hitched, picks an Instruction other than Hold, it sets heldSeconds to zero, moves State to Driving and returns false. It does not ask how long the requirement has been unmet or which requirement it is. The caller feeds in its samples with Time.fixedDeltaTime, so the verdict falls once per physics step, and one bad sample is enough to wipe everything.

Take a 2 s hold at 0.02 s steps, the case the rounding comment already uses. After 99 good steps heldSeconds is about 1.98. If the next step has stopped false, today's lines take it to 0 and State to Driving, and the player needs another 100 good steps. With a tolerance of 0.1 s, the same step leaves heldSeconds at about 1.98 and State at Parking, and the next good step brings the sum to 2 and completes the delivery. The slipped step itself earns nothing, so the full 2 s of properly parked time is still required.

The caller could smooth its own flags before passing them in, but that is the wrong place. It would have to know whether a hold is in progress, and a smoothed flag would count slipped time as held time. The run already owns both the hold clock and the state, so it can pause the one without disturbing the other. I also prefer a settable property to another argument on Step: the tolerance is a rule of the challenge and not a per-step sample, and the existing six-argument call keeps compiling as it is.

Not every unmet requirement deserves forgiveness. Being slightly out of line or creeping a little is the kind of thing that flickers around a threshold, so only Align and Stop qualify. A trailer that is no longer inside the bay has left, and a lost hitch ends the attempt to park; both keep costing the hold at once. The hitch branch handles its own case before any of this and still goes to WaitingForHitch. Losing the bay gives an instruction that is neither Align nor Stop, so it falls through to the drop.

The tolerance must only matter once a hold has begun. State being Parking is the right test, because Step sets it exactly when the requirements are met and the hold is not yet complete. A run that is still Driving with Align or Stop as its instruction therefore behaves as before, and so does one whose slip has already outlasted the tolerance, since the drop puts it back to Driving. During a forgiven slip State stays Parking while Instruction says Align or Stop. That pairing is new to callers who set a tolerance, and it is useful: a display can keep showing the paused progress from HeldSeconds and still tell the driver what to correct.

The slip needs a clock of its own, and it should measure one continuous slip. I clear it on every step where all requirements are met, so each new slip gets the full tolerance. A budget for the whole hold would be stricter, but a rig that rocks a few times while settling would then lose its progress for the very reason I want to remove. Alternating good and bad steps cannot cheat the hold either, because only the good ones add to heldSeconds.

The limit needs the same care with rounding as the hold does. Summed frame times can land a hair above the tolerance, so I compare with the same 1e-6 margin. At 0.1 s and 0.02 s steps, five slipped steps in a row are forgiven and the sixth, at 0.12 s, drops the hold. A tolerance of zero or less has to return early instead of relying on that comparison, because a step with a zero delta would otherwise pass it and keep a hold that is dropped today.

Three places zero heldSeconds now, and each would also have to clear the slip clock. A small private method that clears both keeps them from drifting apart. Reset uses it too, but it leaves the tolerance itself alone: that is configuration, and Start goes through Reset, so clearing it there would discard the setting just as a run begins. The challenge class probably wants to expose the value to designers later; until something sets it, it is zero and the results are unchanged.

Tests should pin the 99-step example with and without a tolerance, the fifth and sixth slipped steps, and a second slip after one good step getting the full allowance. They should also check that leaving the bay or unhitching during a forgiven slip zeroes HeldSeconds immediately, and that the tolerance survives Reset and Start.

@@ -2,18 +2,24 @@
  * State machine for one trailer delivery, advanced by Step with the hitch, bay, alignment and stop
  * checks its caller samples. Start arms a run and Reset returns it to idle. Step picks the first
  * unmet requirement as the instruction, accumulates hold time only while all are met, and returns
- * true only on the step that completes the delivery.
+ * true only on the step that completes the delivery. Misalignment or movement during the hold
+ * pauses it for up to SlipGraceSeconds; a longer slip, or any other unmet requirement, drops it.
  */
 namespace QualeVo.DrivingSandbox.TrailerDelivery
 {
     internal sealed class DeliveryRun
     {
         private double heldSeconds;
+        private double slipSeconds;
         private bool leftBay;
 
         public DeliveryState State { get; private set; }
         public DeliveryInstruction Instruction { get; private set; }
         public float HeldSeconds => (float)heldSeconds;
+
+        // Longest continuous slip (out of line or moving) that pauses the hold instead of dropping it.
+        // Zero or less drops the hold on the first slipped step. A setting, so Reset keeps it.
+        public float SlipGraceSeconds { get; set; }
 
         public void Start()
         {
@@ -24,7 +30,7 @@
 
         public void Reset()
         {
-            heldSeconds = 0d;
+            DropHold();
             leftBay = false;
             State = DeliveryState.Idle;
             Instruction = DeliveryInstruction.Ready;
@@ -36,7 +42,7 @@
 
             if (!hitched)
             {
-                heldSeconds = 0d;
+                DropHold();
                 State = DeliveryState.WaitingForHitch;
                 Instruction = DeliveryInstruction.Hitch;
                 return false;
@@ -54,11 +60,17 @@
 
             if (Instruction != DeliveryInstruction.Hold)
             {
-                heldSeconds = 0d;
+                // A forgiven slip stays in Parking with the held time frozen; Instruction already
+                // names what the driver has to correct.
+                if (ForgiveSlip(deltaSeconds)) return false;
+
+                DropHold();
                 State = DeliveryState.Driving;
                 return false;
             }
 
+            // Everything is met again, so the next slip gets the full grace.
+            slipSeconds = 0d;
             heldSeconds += deltaSeconds;
             // The 1e-6 margin lets summed frame times finish on time; e.g. a 2 s hold at 0.02 s
             // steps completes on the 100th Step despite rounding.
@@ -72,5 +84,23 @@
             Instruction = DeliveryInstruction.Complete;
             return true;
         }
+
+        // Only a hold in progress can be paused, and only for alignment or movement: a trailer
+        // outside the bay has left it, however briefly.
+        private bool ForgiveSlip(double deltaSeconds)
+        {
+            if (SlipGraceSeconds <= 0f || State != DeliveryState.Parking) return false;
+            if (Instruction != DeliveryInstruction.Align && Instruction != DeliveryInstruction.Stop) return false;
+
+            slipSeconds += deltaSeconds;
+            // Same rounding margin as the hold itself.
+            return slipSeconds <= SlipGraceSeconds + 1e-6;
+        }
+
+        private void DropHold()
+        {
+            heldSeconds = 0d;
+            slipSeconds = 0d;
+        }
     }
 }
